Starting a fade while another is still running makes the screen jump. A fade-in called a quarter of the way through a fade-out snaps to nearly opaque before clearing. Callers need a way to ask either kind of fade to carry on from the opacity now on screen, at the pace of a full fade, so the remaining part takes proportionally less time. Existing calls keep starting from the full range, and the requested colour still applies at once. When a completion handler starts the next fade, that frame should show the finished fade, not a flash of the opposite state.

Both public methods hand their duration to setupInternal, which writes the same value into timer and maxTime. The alpha comes from the ratio of those two, so every fade begins at a ratio of 1, whatever the panel happens to look like. That is right when a fade-in follows a finished fade-out. It is wrong when the new call replaces a fade that is only partly done, because the header comment says replacement is allowed and nothing carries the visible opacity across.

Take fadeOut(60) with 45 left on the timer: the ratio is 0.75 and the panel sits at alpha 0.25. If fadeIn(60) is called now, timer and maxTime both become 60. With a delta of 1 the next step gives 59 over 60, so the alpha leaps from 0.25 to about 0.98 and then spends the whole duration coming down. The player sees a nearly clear screen turn dark in order to become clear.

The ratio already describes a position along the fade, so I can start the timer part way instead of adding a second range of alphas. For a fade-in the ratio equals the alpha, and for a fade-out it equals one minus the alpha. If setupInternal receives a starting ratio and multiplies only timer by it, maxTime stays the full length and the existing calculation lands on the right opacity. In the example the timer starts at 15 with maxTime 60, and the first step of 1 gives 14 over 60, about 0.23, which follows smoothly from 0.25.

The alternative is to interpolate from the current alpha to the end over the whole requested time. That makes a nearly finished fade crawl through its last few percent, and it needs start and end values stored next to the timer. Treating the time as the length of a full fade keeps a constant speed, which is what someone cancelling a transition probably expects. It does mean a continued fade calls its handler sooner than the number passed in suggests, so I want that stated in the doc comments.

This has to be opt-in. A caller may rely on fadeIn starting from opaque, for example to reveal a freshly loaded scene from a panel that was never faded out. So I add an optional last parameter, fromCurrent, to both methods, false by default. With false the starting ratio is 1F, and time multiplied by 1F is time, so the timer is what it is today. Ordinary calls compile unchanged. Only code that converts one of these methods to a delegate with exactly today's parameters would notice the longer signature, and I consider that unlikely but worth a search. The scene hosts refer to the manager by the name "FadeManager", which is untouched.

Reading the current opacity needs a little care. An inactive panel shows nothing, whatever alpha its colour holds, so it must count as 0. The value also has to be read before setupInternal activates the panel. Computing it in the argument at the call site guarantees that order. I clamp it to the 0 to 1 range so an odd colour set in the editor cannot produce a negative or overlong timer.

Completion is the other place where one fade meets the next, and there the present order is a problem. updateInternal invokes the handler first and only afterwards computes the ratio and writes Panel.color. If a fade-out's handler calls fadeIn(60), timer and maxTime are both 60 by the time the ratio is read, so it is 1, and the fade-out's own rule turns that into alpha 0. The panel is clear for one frame and then jumps to about 0.98. In the opposite direction, a fade-in whose handler starts a fade-out paints one fully opaque frame in the new colour.

That order would also spoil the new option, since a handler asking to continue would read the alpha from the previous step and not the finished one. So I paint first and call the handler last. The finished fade writes alpha 1 or 0 in its own colour, and whatever the handler starts then reads a correct panel. Clearing updater and eventHandler still happens before the invocation, so a handler that starts another fade keeps its own state.

A few edges follow from the arithmetic. Continuing a fade-in on a clear panel starts the timer at 0, so the next step finishes it and the handler still fires once, from the update and not from inside the call. A time of zero stays zero and goes to the end as before. A continued fadeOut still takes its colour argument immediately, with black when it is omitted, so only opacity is carried over. Blending hues is a separate wish.

A test should pin the interrupted case in both directions, checking the first alpha after the call and the shortened time until the handler fires. It should also check that the same calls without the option still start from the full range, that an inactive panel counts as clear, and that a handler chaining fadeOut into fadeIn leaves alpha 1 on the completing frame and about 0.98 on the next.

@@ -3,7 +3,8 @@
  * which Update runs while Panel is assigned. Each step lowers the timer by the USER delta time and
  * sets the panel alpha from the remaining ratio. When the timer hits zero, the step clears the
  * updater, fires the handler once and sets isFaded. A new call replaces any running fade and its
- * handler.
+ * handler. The new fade runs over the full alpha range unless the caller asks it to continue from
+ * the opacity that is on screen at that moment.
  */
 using System;
 using UnityEngine;
@@ -23,26 +24,48 @@
         System.Action updater { get; set; }
         System.Action eventHandler { get; set; }
         private float deltaTime => DeltaTimeController.getDeltaTime(DeltaTimeController.Type.USER);
+        // An inactive panel shows nothing, so it counts as clear whatever alpha its colour holds.
+        private float currentAlpha => Panel.gameObject.activeSelf ? Mathf.Clamp01(Panel.color.a) : 0F;
         /// <summary>
         /// fadeIn keeps the colour set by the last fadeOut, and uses black if fadeOut has never
         /// run.
         /// </summary>
-        public void fadeIn(float time = 60, System.Action handler = null)
+        /// <param name="time">Length of a full fade from opaque to clear.</param>
+        /// <param name="handler">Called once when the fade ends.</param>
+        /// <param name="fromCurrent">
+        /// Starts from the opacity on screen instead of from opaque. The speed is that of a full
+        /// fade, so the fade ends sooner than time.
+        /// </param>
+        public void fadeIn(float time = 60, System.Action handler = null, bool fromCurrent = false)
         {
-            setupInternal(time, handler);
+            // While fading in, the remaining ratio is the alpha itself.
+            setupInternal(time, handler, fromCurrent ? currentAlpha : 1F);
             updater = updateFadeIn;
         }
-        public void fadeOut(float time = 60, System.Action handler = null, Color col = default)
+        /// <summary>
+        /// fadeOut covers the screen with col, which applies from the first step.
+        /// </summary>
+        /// <param name="time">Length of a full fade from clear to opaque.</param>
+        /// <param name="handler">Called once when the fade ends.</param>
+        /// <param name="col">Colour of the panel. Its alpha is ignored.</param>
+        /// <param name="fromCurrent">
+        /// Starts from the opacity on screen instead of from clear. The speed is that of a full
+        /// fade, so the fade ends sooner than time.
+        /// </param>
+        public void fadeOut(float time = 60, System.Action handler = null, Color col = default, bool fromCurrent = false)
         {
             // The default colour is transparent black. Alpha is overwritten every step, so
             // omitting col fades to black.
             fadeColor = col;
-            setupInternal(time, handler);
+            // While fading out, the remaining ratio is the part that is not covered yet.
+            setupInternal(time, handler, fromCurrent ? 1F - currentAlpha : 1F);
             updater = updateFadeOut;
         }
-        private void setupInternal(float time, System.Action handler)
+        private void setupInternal(float time, System.Action handler, float startRate)
         {
-            this.timer = time;
+            // Only the timer is shortened. maxTime stays the full length, so the first step
+            // carries on from startRate.
+            this.timer = time * startRate;
             this.maxTime = time;
             Panel.gameObject.SetActive(true);
             eventHandler = handler;
@@ -70,20 +93,11 @@
         bool updateInternal(System.Func<float, float> colorControl)
         {
             this.timer -= deltaTime;
-            bool isEnded = false;
+            bool isEnded = this.timer <= 0F;
 
-            if (this.timer <= 0F)
+            if (isEnded)
             {
                 this.timer = 0F;
-                updater = null;
-
-                // The handler is cleared before it is invoked, so a handler that starts a new fade
-                // keeps the new fade's handler.
-                var handler = eventHandler;
-                eventHandler = null;
-                handler?.Invoke();
-
-                isEnded = true;
             }
             // With maxTime 60 and timer 15, rate is 0.25, giving alpha 0.25 while fading in and
             // 0.75 while fading out. A zero time skips straight to rate 0, which is fully clear
@@ -93,6 +107,19 @@
             col.a = colorControl(rate);
 
             Panel.color = col;
+
+            // The last step is painted before the handler runs, so a fade started by the handler
+            // finds the finished panel and does not affect this frame.
+            if (isEnded)
+            {
+                updater = null;
+
+                // The handler is cleared before it is invoked, so a handler that starts a new fade
+                // keeps the new fade's handler.
+                var handler = eventHandler;
+                eventHandler = null;
+                handler?.Invoke();
+            }
 
             return isEnded;
         }
